The three getters that read e-mail template settings from the options XML (`EmailSettingGetNode`, `WZFEmailSettingGetNode` and `ProEmailSettingGetNode`) each carry their own full copy of the same reading procedure. They differ only in which section and which child element they look at. Any correction to how a template entry is read has to be made three times, and a missed copy would make one kind of mail behave differently from the others. Keep that procedure in one place. Callers must notice nothing: same method names, same dictionary keys, same results for missing or incomplete entries, same logging.

The two getters `WZFEmailSettingGetNode` and `ProEmailSettingGetNode` are the same code with two strings swapped. Each creates a dictionary, loads the options file through an `XmlReader` that ignores comments, selects a section under `GlobalData`, walks its children until one has the expected name, copies four attributes into the dictionary and stops. Their catch blocks are identical as well: log with `GetOptionXMLPath()` and return whatever the dictionary holds.

`EmailSettingGetNode` is the third member of the family. Its section is `GlobalData/EmailSetting` and its child is `NormalInvoice`, against `WZFEmailSetting` with `JBInvoice` and `ProEmailSetting` with `certificate`. The existing comments say as much: one getter is described as the same procedure as `EmailSettingGetNode`, and the last one states that all three return dictionaries with identical keys. The code admits that it is one procedure, but nothing enforces it.

That matters because the agreement on keys is a contract with whoever builds the mails. If a fifth attribute is wanted, or the handling of an absent one changes, someone has to remember all three bodies. Forgetting one gives no compile error, only one kind of mail that lacks a key or fails differently. The comments already have to explain the same behaviour more than once, which is usually a sign that the code should say it once.

The shape I settle on is a private method, `ReadEmailTemplateAttributes`, taking the section name and the template child name. The three public getters stay as they are named and typed, and each becomes a single return statement passing its pair of names. I turn the existing body of `EmailSettingGetNode` into the shared method instead of writing a new one, because that keeps the reading order and the explanatory comments in place and leaves only the two literals to replace.

The section name is joined to the fixed prefix, so the XPath is `"GlobalData/" + sectionName`. I keep the prefix inside the shared method because all three settings hang under that root, and repeating it in each caller would bring back a small piece of the duplication. The two arguments are constants from the getters, never outside input, so there is no question of odd characters ending up in the expression.

A tempting further step is to drop the loop and select the child directly with one longer XPath. I decide against it, since it is not quite equivalent. `Cast<XmlElement>()` throws when the walk meets a child that is not an element, such as stray text before the template entry, and the caught exception means an empty dictionary and a log entry. A direct XPath would step over that text and return the four values. The direct form may be nicer, but it is a change of results and does not belong in a cleanup that promises none.

A single longer path would also differ if the options file ever held the same section twice. Today `SelectSingleNode` picks the first section and only its children are walked, so a template found only in a second section is ignored. A combined path would find it. Keeping the two-step lookup avoids having to argue about whether such a file exists.

Another possibility is to give `EmailSettingGetNode` itself optional parameters and let the others call it. That changes a public signature, which breaks assemblies compiled against the parameterless method until they are rebuilt, and it invites callers to pass arbitrary section names. The integration platform's mail code calls `WZFEmailSettingGetNode()` with no arguments, so the public methods have to stay exactly as they are, and a private shared method is the least intrusive way to do that.

Take a concrete case. Suppose `WZFEmailSetting` contains `<JBInvoice htmlFilePath="t.html" promptInfo="hi" promptInfoCheck="true"/>`, without `mailTitle`. Under the present lines the first `Add` stores `htmlFilePath` as `t.html`, then `s.Attributes["mailTitle"]` is null and reading `.Value` throws. The catch logs the exception and returns a dictionary with that single entry. Under the new lines the getter passes `"WZFEmailSetting"` and `"JBInvoice"`, the path becomes `GlobalData/WZFEmailSetting`, the same child matches, and the result is again the one entry `htmlFilePath` = `t.html`. The comment kept in the shared body speaks of a missing attribute leaving the earlier keys, which is this very case.

For the second case, suppose `ProEmailSetting` holds an `other` element followed by two `certificate` elements whose `mailTitle` values are `A` and `B`, all four attributes being present on each. Today `other` is skipped, the first `certificate` fills the dictionary, and `break` ends the walk, so `mailTitle` is `A`. With `templateName` equal to `"certificate"` the comparison is the same ordinal string equality on `s.Name`, and the result is still `A`. The `break` is also what prevents `Add` from meeting a duplicate key, so it has to survive in the shared body.

A section that is absent altogether stays quiet. The null test on `node` remains in front of the loop, so the getter returns an empty dictionary and nothing is logged, exactly as the other two bodies do now. The dictionary is still created before the `try`, and a fresh one is made on every call, so no two callers end up holding the same instance.

Since the first body becomes the common one, I have to be sure it really matches the two that go away. Its comment says that four keys are added once, and the copies name them: `htmlFilePath`, `mailTitle`, `promptInfo` and `promptInfoCheck`. Before dropping the copies I still have to compare its attribute block and its catch block against theirs literally, because a difference in key spelling would be passed on silently to the other two getters.

Two comments in the retained body mention `EmailSetting` and `NormalInvoice` by name, and they would be wrong once the method serves every section. I reword them to speak of the section and of `templateName`. The comments on the two removed bodies go with them, as what they describe is either covered by the shared method or no longer true of a one-line getter. The new method gets a short summary and parameter descriptions in the same form as its neighbours, saying which argument is the section and which the child.

A test should run all three public getters against one options file in which each section carries different attribute values, and check that every getter returns its own section's values under the four keys. That is the mistake this change could introduce: a swapped or mistyped argument that yields another section's data or an empty dictionary. Beyond that, I would pin the missing `mailTitle` case with its single remaining key, the absent section with its empty result, the choice of the first of two matching children, and a comment inside a section not disturbing the read. Each of these should give the same outcome before and after.

@@ -439,6 +439,16 @@
         /// <returns></returns>
         public Dictionary<string, string> EmailSettingGetNode()
         {
+            return this.ReadEmailTemplateAttributes("EmailSetting", "NormalInvoice");
+        }
+        /// <summary>
+        /// 取指定邮件配置节点下模板子节点的属性值（各邮件配置取得方法共用）
+        /// </summary>
+        /// <param name="sectionName">GlobalData下的邮件配置节点名称</param>
+        /// <param name="templateName">模板子节点名称</param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadEmailTemplateAttributes(string sectionName, string templateName)
+        {
             // The dictionary is created outside the try, so a failure still returns a usable
             // instance: empty, or partly filled if an attribute was missing.
             Dictionary<string, string> dicemail = new Dictionary<string, string>();
@@ -447,20 +457,22 @@
                 XmlDocument doc = new XmlDocument();
                 var readerSet = new XmlReaderSettings();
                 // Ignoring comments matters here. Cast<XmlElement>() below would throw on a
-                // comment child of EmailSetting.
+                // comment child of the section.
                 readerSet.IgnoreComments = true;
                 using (var xmlReader = XmlReader.Create(this.GetOptionXMLPath(), readerSet))
                 {
                     doc.Load(xmlReader);
-                    XmlNode node = doc.SelectSingleNode("GlobalData/EmailSetting");
-
+                    XmlNode node = doc.SelectSingleNode("GlobalData/" + sectionName);
+
+                    // A missing section, or one without a templateName child, returns an empty
+                    // dictionary without logging.
                     if (node != null)
                     {
-                        // Only the first NormalInvoice child is used because of the break, so the
+                        // Only the first templateName child is used because of the break, so the
                         // four keys are added once and Add cannot hit a duplicate key.
                         foreach (XmlElement s in node.ChildNodes.Cast<XmlElement>())
                         {
-                            if (s.Name == "NormalInvoice")
+                            if (s.Name == templateName)
                             {
                                 // Each attribute must be present. A missing one throws at its
                                 // line, leaving the earlier keys in the returned dictionary; for
@@ -491,48 +503,7 @@
         /// <returns></returns>
         public Dictionary<string, string> WZFEmailSettingGetNode()
         {
-            // Same procedure as EmailSettingGetNode, but it reads the JBInvoice entry under
-            // WZFEmailSetting. The result uses the same four keys.
-            Dictionary<string, string> dicemail = new Dictionary<string, string>();
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                var readerSet = new XmlReaderSettings();
-                readerSet.IgnoreComments = true;
-                using (var xmlReader = XmlReader.Create(this.GetOptionXMLPath(), readerSet))
-                {
-                    doc.Load(xmlReader);
-                    XmlNode node = doc.SelectSingleNode("GlobalData/WZFEmailSetting");
-
-                    if (node != null)
-                    {
-                        // Stops at the first JBInvoice child. A section with no such child returns
-                        // an empty dictionary without logging.
-                        foreach (XmlElement s in node.ChildNodes.Cast<XmlElement>())
-                        {
-                            if (s.Name == "JBInvoice")
-                            {
-                                // A missing attribute throws here. The caught exception returns
-                                // the keys added before it.
-                                dicemail.Add("htmlFilePath", s.Attributes["htmlFilePath"].Value);
-                                dicemail.Add("mailTitle", s.Attributes["mailTitle"].Value);
-                                dicemail.Add("promptInfo", s.Attributes["promptInfo"].Value);
-                                dicemail.Add("promptInfoCheck", s.Attributes["promptInfoCheck"].Value);
-                                break;
-
-                            }
-
-                        }
-                    }
-                }
-
-                return dicemail;
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, this.GetOptionXMLPath());
-                return dicemail;
-            }
+            return this.ReadEmailTemplateAttributes("WZFEmailSetting", "JBInvoice");
         }
         /// <summary>
         /// 取代理邮件模板节点
@@ -540,46 +511,7 @@
         /// <returns></returns>
         public Dictionary<string, string> ProEmailSettingGetNode()
         {
-            // Same procedure again for the certificate entry under ProEmailSetting, so all three
-            // email getters return dictionaries with identical keys.
-            Dictionary<string, string> dicemail = new Dictionary<string, string>();
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                var readerSet = new XmlReaderSettings();
-                readerSet.IgnoreComments = true;
-                using (var xmlReader = XmlReader.Create(this.GetOptionXMLPath(), readerSet))
-                {
-                    doc.Load(xmlReader);
-                    XmlNode node = doc.SelectSingleNode("GlobalData/ProEmailSetting");
-
-                    if (node != null)
-                    {
-                        foreach (XmlElement s in node.ChildNodes.Cast<XmlElement>())
-                        {
-                            // Only the first certificate child is read. Other children are skipped
-                            // and, because comments are ignored, do not break the cast.
-                            if (s.Name == "certificate")
-                            {
-                                dicemail.Add("htmlFilePath", s.Attributes["htmlFilePath"].Value);
-                                dicemail.Add("mailTitle", s.Attributes["mailTitle"].Value);
-                                dicemail.Add("promptInfo", s.Attributes["promptInfo"].Value);
-                                dicemail.Add("promptInfoCheck", s.Attributes["promptInfoCheck"].Value);
-                                break;
-
-                            }
-
-                        }
-                    }
-                }
-
-                return dicemail;
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, this.GetOptionXMLPath());
-                return dicemail;
-            }
+            return this.ReadEmailTemplateAttributes("ProEmailSetting", "certificate");
         }
         #endregion
         #region 判断NodePath是否包含指定的节点路径
